When a binary batch run ends, its test time, pass, fail and warning counts, pass rate and throughput appear only in a prompt. Once that prompt is dismissed the figures are gone, and the output folder it offers to open holds no record of them from this step.

Keep the summary as a readable text file in the batch's own output folder, together with a table of the files in the batch and their recorded values. The prompt should keep its present text and also say under which name the summary was saved. If saving fails, the prompt must still appear and give the reason.

The end of a binary batch run is handled by BatchRunner_Binary_ShowTestSummaryAsync. It takes the metrics from CalculateBatchMetrics, resets the buttons, composes one string called summaryMessage and hands that string to Library.UI.AlertUserPromptOpenFolder. Nothing in that step keeps the string anywhere else. It is a local variable, so the figures last exactly as long as the prompt does, and whoever clicks it away has to run the batch again to see them.

The prompt already points at the natural home for a record: the subfolder named after _batch_Binary.TimeStamp under Options_CombinedOutputDir. I put the text file there. It belongs to one run, it travels with the rest of that folder when someone archives it, and the user is being offered that very folder at that moment. A save dialog would add a question to every run, and a copy button would still rely on the user remembering to press it.

The figures alone are not quite enough for a record. A count of three failures raises the question of which three, and the prompt has no room for that answer. The batch object already carries FilesToTest, whose Rows.Count the method uses to decide whether there is a first report to show. So I write the summary first and a table of those rows after it. Its type is probably DataTable, given the Rows collection and the grid beside it; that is the one assumption to confirm when building.

I do not know the column names for certain, and hard-coding guesses would be fragile. The table is therefore driven by the columns themselves: captions become the header, and every column holding text, a number, a flag, an enumeration value, a date or a duration is listed. Columns of any other type are left out, because calling ToString on an arbitrary object usually yields a type name, which is noise in a file meant for people.

Cell values need some care as well. A text column may hold several lines, and one line break inside a cell would wreck the alignment of everything after it. I trim the value, keep its first line and append a short marker when more followed. A cell holding "Fail", a line break and a longer explanation becomes "Fail ...", while a plain "Pass" stays "Pass". An empty database value turns into an empty string. I do not cap the width, since a truncated path is worse than a wide line.

Take a table with columns File and Result and two rows, a.bin with Pass and long.bin with Fail. The first column is as wide as long.bin, eight characters, and the second as wide as its own heading, six. The heading reads "Files (2)", then come the captions, a rule of dashes under each, and the two rows with the results starting in the same column. Today those two rows leave no trace in this step beyond the totals in the prompt.

For the prompt itself, consider a run of 12.345 seconds. At present the text opens with "Test Time: 12.345 seconds" and closes with the average time per file in ms. Afterwards it opens and closes its figures identically, then has an empty line and "Summary saved as: Batch_Summary.txt". I pass the same summaryMessage to both destinations, so the prompt and the file cannot disagree about a number or its rounding.

The order matters. The file has to exist before the prompt opens, because the prompt's purpose is to send the user into that folder. The sentence about the file also depends on how the write went, so it can only be composed afterwards. I compute the folder path once, and the save and the prompt share it, which means the user is always offered the place the file went to.

Saving can fail for ordinary reasons: a full disk, a folder without write permission, a network share that has dropped, or an earlier copy of the file locked by another program. None of these should cost the user the figures, since the prompt is the only other place they appear. I catch IOException and UnauthorizedAccessException and turn them into a sentence starting with "Summary could not be saved:" followed by the system's message. Other exceptions still surface, because they would point to a programming error. The text is composed before the try block for the same reason.

I create the folder before writing. If reports have been written it is probably there already and the call does nothing; if no file got as far as a report, the record still has somewhere to go. A second save with the same time stamp replaces the file, which is right, because the stamp identifies the run. The encoding is UTF-8 with a byte order mark, as the summary contains ✓, ✗, ⚠ and ○, and the mark helps simple editors recognise them.

I considered writing asynchronously, since the method is already async. But SetButtonsPostTest has run by then, so an await before the prompt would return control to a window in which the user could probably start another batch, and _batch_Binary might change under the text being composed. The file is small, and a synchronous write keeps the whole sequence on one uninterrupted stretch of the UI thread. That also makes it safe to read the table without a lock.

Two details in the text deserve a mention. The message uses bare line feeds, which suit the prompt, so I convert them to the platform's line ending for the file and leave the prompt's copy alone. A row that has been marked as deleted but is still in the collection throws when its cells are read, so I skip such rows and take the count in the heading from the rows actually listed. An empty table gives "Files (0)" and no header beneath it.

The method keeps its name, its lack of parameters and its Task result, so the main window code that awaits it after a batch continues to work as it does now. Resetting the progress indicator and loading the first report still come after the prompt. The finishing time written to the file is taken at the start of the method, so the time spent saving or waiting at the prompt does not distort it.

The table formatting is where tests pay off, as it needs no window: aligned columns for values of unequal length, a multi-line cell reduced to its first line with the marker, an empty value, an object-typed column left out, a deleted row skipped, and an empty table. For saving, a test should check that the file contains the same figures as the prompt text, and that an unwritable target leads to the failure sentence and not to an exception. A manual run should confirm that the prompt still offers the right folder and that the file opens cleanly from it.

@@ -2,6 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Data;
+    using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -22,6 +25,15 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// Name of the text file that keeps the batch summary in the output folder of the batch.
+        /// </summary>
+        private const string BatchRunner_Binary_SummaryFileName = "Batch_Summary.txt";
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -130,19 +142,79 @@
         // --------------------------------------------------------- Binary -------------------------------------------------
 
         /// <summary>
-        /// Displays the batch performance summary after a BIR validation batch run,
+        /// Saves the batch summary and the list of files as a text file in the batch's output folder.
+        /// </summary>
+        /// <param name="batchFolder">The output folder of the batch.</param>
+        /// <param name="summaryMessage">The summary as it is shown to the user.</param>
+        /// <param name="finishedAt">The time at which the batch run ended.</param>
+        /// <returns>A sentence telling the user how the summary was saved, or why it was not.</returns>
+        private string BatchRunner_Binary_SaveSummary(string batchFolder, string summaryMessage, DateTime finishedAt)
+        {
+            string summaryText = BatchRunner_Binary_BuildSummaryText(summaryMessage, finishedAt);
+
+            try
+            {
+                // Does nothing if the folder already exists.
+                System.IO.Directory.CreateDirectory(batchFolder);
+
+                // Encoding.UTF8 writes a byte order mark, which helps simple editors to show the
+                // result symbols correctly.
+                System.IO.File.WriteAllText(
+                    System.IO.Path.Combine(batchFolder, BatchRunner_Binary_SummaryFileName),
+                    summaryText,
+                    Encoding.UTF8);
+
+                return $"Summary saved as: {BatchRunner_Binary_SummaryFileName}";
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A failed save must not keep the user from seeing the figures, so the reason is
+                // handed back for display.
+                return $"Summary could not be saved: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Builds the contents of the batch summary file.
+        /// </summary>
+        /// <param name="summaryMessage">The summary as it is shown to the user.</param>
+        /// <param name="finishedAt">The time at which the batch run ended.</param>
+        /// <returns>The text to save.</returns>
+        private string BatchRunner_Binary_BuildSummaryText(string summaryMessage, DateTime finishedAt)
+        {
+            var text = new StringBuilder();
+
+            text.AppendLine("Batch Test Summary");
+            text.AppendLine($"Batch: {_batch_Binary.TimeStamp}");
+            text.AppendLine($"Finished: {finishedAt:yyyy-MM-dd HH:mm:ss}");
+            text.AppendLine();
+
+            // The message uses bare line feeds; the file gets the line ending of the platform.
+            text.AppendLine(summaryMessage.Replace("\n", Environment.NewLine));
+            text.AppendLine();
+
+            BatchRunner_Binary_AppendFileTable(text, _batch_Binary.FilesToTest);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Saves and displays the batch performance summary after a BIR validation batch run,
         /// resets the progress indicator and shows the report of the first file.
         /// </summary>
         /// <returns>A task representing the asynchronous operation.</returns>
         private async Task BatchRunner_Binary_ShowTestSummaryAsync()
         {
+            // Taken first so that saving and the prompt do not delay the recorded time.
+            DateTime finishedAt = DateTime.Now;
+
             // BATCH PERFORMANCE SUMMARY
             var testMetrics = CalculateBatchMetrics(_batch_Binary);
 
             // Update UI buttons
             _batch_Binary_EventCoordinator.SetButtonsPostTest();
 
-            // Generate batch performance summary message
+            // Generate batch performance summary message, used for both the prompt and the saved file
             TimeSpan testDuration = testMetrics.Duration;
             // At 60 seconds or more the duration switches to clock form, e.g. 75.5 s shows as
             // 00:01:15.500; below that it stays in seconds with three decimals, e.g. 12.345
@@ -169,8 +241,13 @@
                             $"Avg Time/File: {testMetrics.AverageTimePerFile:F0} ms";
 
             // The folder offered to the user is the batch's timestamped subfolder under the
-            // combined output directory.
-            Library.UI.AlertUserPromptOpenFolder(this, summaryMessage, System.IO.Path.Combine(Options_CombinedOutputDir, _batch_Binary.TimeStamp), "Test Complete");
+            // combined output directory. The summary file is saved there as well.
+            string batchFolder = System.IO.Path.Combine(Options_CombinedOutputDir, _batch_Binary.TimeStamp);
+
+            // Saving comes before the prompt so that the file is in place when the folder is opened.
+            string saveNote = BatchRunner_Binary_SaveSummary(batchFolder, summaryMessage, finishedAt);
+
+            Library.UI.AlertUserPromptOpenFolder(this, $"{summaryMessage}\n\n{saveNote}", batchFolder, "Test Complete");
 
             // Reset progress indicator
             _batch_Binary_EventCoordinator.UpdateProgress(0);
@@ -183,6 +260,76 @@
                 Dg_BatchRunner_Binary_Files.SelectedIndex = 0;
                 await DisplayBinaryReportAsync();
             }
+        }
+
+        /// <summary>
+        /// Appends the files of a batch as a table with aligned columns.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        /// <param name="files">The files of the batch, one per row.</param>
+        private static void BatchRunner_Binary_AppendFileTable(StringBuilder text, DataTable files)
+        {
+            List<DataColumn> columns = files.Columns.Cast<DataColumn>()
+                .Where(BatchRunner_Binary_IsListedColumn)
+                .ToList();
+
+            var lines = new List<string[]>();
+            foreach (DataRow row in files.Rows)
+            {
+                // The values of a row marked as deleted cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                lines.Add(columns.Select(column => BatchRunner_Binary_FormatCell(row[column])).ToArray());
+            }
+
+            text.AppendLine($"Files ({lines.Count})");
+            if (lines.Count == 0 || columns.Count == 0)
+                return;
+
+            // The header takes part in the width calculation like any other line.
+            lines.Insert(0, columns.Select(column => column.Caption).ToArray());
+            int[] widths = Enumerable.Range(0, columns.Count)
+                .Select(index => lines.Max(line => line[index].Length))
+                .ToArray();
+            lines.Insert(1, widths.Select(width => new string('-', width)).ToArray());
+
+            foreach (string[] line in lines)
+            {
+                text.AppendLine(string.Join("  ", line.Select((cell, index) => cell.PadRight(widths[index]))).TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column holds simple values that can be read in a text table.
+        /// </summary>
+        /// <param name="column">The column to check.</param>
+        /// <returns><c>true</c> if the column is listed; otherwise, <c>false</c>.</returns>
+        private static bool BatchRunner_Binary_IsListedColumn(DataColumn column)
+        {
+            Type type = column.DataType;
+
+            // Other objects would mostly show up as their type name.
+            return type == typeof(string)
+                || type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(TimeSpan);
+        }
+
+        /// <summary>
+        /// Formats a value so that it fits on a single line of the file table.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The first line of the value, marked with dots if more lines follow.</returns>
+        private static string BatchRunner_Binary_FormatCell(object value)
+        {
+            // DBNull gives an empty string here.
+            string cell = (value.ToString() ?? string.Empty).Trim();
+
+            int lineEnd = cell.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? cell : $"{cell.Substring(0, lineEnd).TrimEnd()} ...";
         }
 
         /// <summary>
